The file reader step takes its field and record delimiters as flow parameters, but the text is stored exactly as typed. Someone who enters \t or \r\n gets literal backslashes and letters, and a real tab or line break is awkward to type into a parameter value. Please let flows set these delimiters in backslash notation through two additional parameters, FieldDelimiterEscaped and RecordDelimiterEscaped, covering tab, carriage return, line feed and the backslash itself. Reading them should show the current delimiter in the same notation. FieldDelimiter, RecordDelimiter and the saved step format must stay as they are.

FieldDelimiter and RecordDelimiter are plain wrappers: each setter assigns the incoming value straight to the matching member of ReportOptions. That suits a comma or a semicolon. It suits the most common non-printing delimiters badly, because a parameter value is a piece of text somebody types, and tabs and line breaks are exactly the characters that are hard to type there.

A concrete case shows it. If a flow sets FieldDelimiter to the two characters \t, the setter stores a backslash followed by the letter t, two characters long. A RecordDelimiter typed as \r\n is stored as four characters. Nothing in these wrappers turns either into the control characters the author means. Whether the report reader further down interprets such notation on its own still has to be checked; the property certainly does not, and its value cannot be relied on to be a tab.

The tempting fix is to translate inside the existing setters. I decide against it. Those properties have a literal meaning today, and a step that really uses a backslash and a t as its separator would silently change. The same setters probably also run when a saved step is loaded, so translation there would reinterpret stored values. A value holding two backslashes would shrink each time it passed through.

So I add two parameters beside the existing ones, FieldDelimiterEscaped and RecordDelimiterEscaped. They own no state: they read and write the same ReportOptions members, only in a different notation. After FieldDelimiterEscaped is set to \t, ReportOptions.FieldDelimiter is a single tab character. After RecordDelimiterEscaped is set to \r\n, ReportOptions.RecordDelimiter is carriage return plus line feed, two characters instead of four.

Keeping the result in ReportOptions matters for the rest of the program. FileToTextConverter hands that same ReportOptions object to the report file reader, and the WPF control binds its reading options to it. Both therefore pick up the translated delimiter with no change of their own. If I kept the escaped text in a separate field and resolved it when the reader is created, the editor and the run could disagree about which delimiter is in force.

The getter has to do the reverse translation, not just return the stored value. A parameter mechanism may well read the current value, substitute into it and write it back. If the getter returned raw text, a stored backslash followed by t would turn into a tab on that trip. By doubling every backslash and naming the three control characters, the getter yields text that always decodes to the same delimiter. A stored backslash plus t reads as \\t, and setting \\t gives backslash plus t again.

I consider Regex.Unescape and Regex.Escape from the standard library, since they look ready-made. They fit poorly: Unescape rejects a lone trailing backslash with an exception, and Escape puts a backslash before spaces and pipes, so an ordinary | would be shown as \|. A small table of four pairs, used in both directions, says exactly what the notation is and cannot drift between reading and writing.

Unknown sequences need a decision. I leave them as typed: a backslash that is last in the text, or that is followed by anything outside the table, is kept as an ordinary character. A single \ therefore works as a delimiter without doubling, and \| stays two characters. The getter then shows the canonical forms \\ and \\|, which differ from what was typed but decode to the same delimiter. Throwing would be stricter, but the wrappers here accept any string, and a new exception from a parameter setter seems out of keeping with them. Scanning from left to right also matters: chained replacements on the way in could take the second backslash of \\t together with the t and produce a tab.

An unset delimiter is null and must remain so in both directions, because null and an empty string may mean different things to whatever consumes the options. Both helpers return null for null, and an empty string passes through as empty. I leave out a hexadecimal form for rarer control characters. Such a character is returned by the getter as it is, so the round trip still holds, and the table can be extended if someone needs more.

The saved form needs care, too. The file imports the XML serialization namespace, and a public property with both accessors is normally written out by the serializer. Left alone, each new parameter would add an element to saved steps and carry the delimiter a second time, with the later element winning on load. Marking both properties with XmlIgnore keeps the stored format as it is. The parameter numbers 48 and 55 fall in the gaps after 47 and 54, so no existing number moves. I assume that the number only orders or identifies the parameter, which is worth confirming against the attribute.

When a flow sets both a literal parameter and its escaped counterpart, the last assignment wins, since there is one underlying value. That is easy to explain and needs no priority rule. Because the two spellings sit side by side, I also add a short remark to each literal property saying that its text is taken as typed, and I extend the header comment, which otherwise describes every parameterizable property as a thin wrapper.

Tests should pin down the translations through ReportOptions: \t to one tab, \r\n to two characters, \\t to backslash plus t, and \| and a lone \ unchanged. They should also write each of those stored values back through its own getter and expect the same delimiter, check that null stays null, confirm that FieldDelimiter set to \t still stores two characters, and confirm that serialized output contains neither of the new names.

@@ -2,10 +2,12 @@
  * Configures a file reader step that exposes file contents through a single string field named
  * Text. The extraction settings are kept in ReportOptions. The parameterizable properties are thin
  * wrappers: FilePath goes to FilePathResolved, and the others map to ReportOptions and its PDF
- * options. CreateFileReader hands the current path to a FileToTextConverter.
+ * options. FieldDelimiterEscaped and RecordDelimiterEscaped also translate backslash notation.
+ * CreateFileReader hands the current path to a FileToTextConverter.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -19,6 +21,18 @@
 		/// Name of the only field the constructor puts in the layout.
 		/// </summary>
 		private const string Text = "Text";
+
+		/// <summary>
+		/// Characters that may follow a backslash in the escaped delimiter parameters, each with the
+		/// character the pair stands for.
+		/// </summary>
+		private static readonly Dictionary<char, char> DelimiterEscapes = new Dictionary<char, char>
+		{
+			['t'] = '\t',
+			['r'] = '\r',
+			['n'] = '\n',
+			['\\'] = '\\'
+		};
 
 		public ReportOptions ReportOptions { get; set; }
 
@@ -57,6 +71,48 @@
 			return new FileToTextConverter(this, FilePath, context);
 		}
 
+		/// <summary>
+		/// Writes a delimiter so that UnescapeDelimiter gives the same delimiter back.
+		/// </summary>
+		private static string EscapeDelimiter(string delimiter)
+		{
+			if (delimiter == null)
+				return null;
+
+			var result = new StringBuilder();
+			foreach (var character in delimiter)
+			{
+				var letter = DelimiterEscapes.FirstOrDefault(escape => escape.Value == character).Key;
+				result.Append(letter == '\0' ? character.ToString() : "\\" + letter);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Resolves the known escapes. Any other backslash is kept as an ordinary character.
+		/// </summary>
+		private static string UnescapeDelimiter(string text)
+		{
+			if (text == null)
+				return null;
+
+			var result = new StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\\' && i + 1 < text.Length
+					&& DelimiterEscapes.TryGetValue(text[i + 1], out var character))
+				{
+					result.Append(character);
+					i++;
+				}
+				else
+				{
+					result.Append(text[i]);
+				}
+			}
+			return result.ToString();
+		}
+
 		[Parameterize(33)]
 		public override string FilePath
 		{
@@ -71,6 +127,7 @@
 			set { ReportOptions.ExcelWorksheet = value; }
 		}
 
+		// Taken as typed; FieldDelimiterEscaped accepts backslash notation.
 		[Parameterize(47)]
 		public string FieldDelimiter
 		{
@@ -78,11 +135,30 @@
 			set { ReportOptions.FieldDelimiter = value; }
 		}
 
+		// Another notation for FieldDelimiter, so it is not saved a second time.
+		[XmlIgnore]
+		[Parameterize(48)]
+		public string FieldDelimiterEscaped
+		{
+			get { return EscapeDelimiter(ReportOptions.FieldDelimiter); }
+			set { ReportOptions.FieldDelimiter = UnescapeDelimiter(value); }
+		}
+
+		// Taken as typed; RecordDelimiterEscaped accepts backslash notation.
 		[Parameterize(54)]
 		public string RecordDelimiter
 		{
 			get { return ReportOptions.RecordDelimiter; }
 			set { ReportOptions.RecordDelimiter = value; }
+		}
+
+		// Another notation for RecordDelimiter, so it is not saved a second time.
+		[XmlIgnore]
+		[Parameterize(55)]
+		public string RecordDelimiterEscaped
+		{
+			get { return EscapeDelimiter(ReportOptions.RecordDelimiter); }
+			set { ReportOptions.RecordDelimiter = UnescapeDelimiter(value); }
 		}
 
 		[Parameterize(61)]
